When a player saves cosmetic picks or a YouTube channel and the server turns the save down, the client only gets null back. The server's reply text is thrown away, so a screen cannot tell the player why nothing was saved, and a refusal with a reason looks the same as an empty reply. Callers need a way to save either one and get both the updated record on success and the server's own words on failure, with a blank reply distinguishable from a reason. Existing save calls must keep their signatures and results.

Both writes in this class have the same shape. They serialize a flat dictionary, send it through HttpUtils.SetString, turn a null reply into an empty string, and then look at the first character. If the reply starts with an opening brace, it is parsed as a DonorSubscription and returned. Anything else becomes null. The comment in SetPicks admits the cost: error text and an empty reply both collapse to null, and the server's message is not kept.

The cause is the return type. Task of a nullable DonorSubscription has room for a row or for nothing, so even though the method holds the server's text in a local, it has nowhere to put it. SetYouTubeChannel has the same limit, and it is probably where a reason matters most, because a channel id is something a player can easily get wrong. A screen that receives null can only show a generic failure.

Take a concrete reply. Suppose the youtube route answers with the plain text "Channel not found". Today r holds exactly that string, StartsWith with a brace is false, and the method returns null. If SetString returns null instead, r becomes the empty string, the same test is false, and the caller gets the same null. Two situations that deserve different wording on screen arrive as one value.

I want a result object that carries both possibilities: the row when there is one, and the text when there is not. I call it DonorSaveResult, with a Subscription, a Message and a Saved property derived from whether the row is present. Deriving Saved rather than storing it means the flag can never disagree with the row. With the reply above, Subscription is null, Message is "Channel not found" and Saved is false. With a null reply, Message is null as well, so the caller knows there is no reason to display.

Changing the return type of SetPicks and SetYouTubeChannel would be the shortest route, but any code that reads the returned row directly would stop compiling. So the richer versions get their own names, SavePicks and SaveYouTubeChannel, and the two existing methods keep their signatures and simply hand back the Subscription part. Other ways of getting the text out fit worse. Throwing an exception with the server's message would turn an ordinary refusal into something every existing caller has to catch, and an out parameter is not allowed on an async method.

Once there are two methods needing the same reply handling, keeping two copies makes little sense. The existing comment in SetYouTubeChannel already says the reply is handled exactly as in SetPicks. I move the send and the interpretation into one private helper, Save, which takes the route and the already serialized JSON. Each public method still builds its own body, since that is where they differ: picks has the rule that a null backgroundId leaves the key out, while the channel save always sends channelId. Neither body changes, and the route strings stay as they are.

The success test stays literally the same, a StartsWith on the untrimmed reply. It is tempting to trim first and then look for the brace, but that would make a reply with leading whitespace parse where today it yields null, which is a difference nobody is asking for in the existing methods. The consequence is that a reply such as a space followed by an object is treated as text and ends up in Message. That is odd but harmless, and it keeps SetPicks and SetYouTubeChannel returning null for that input just as they do now.

Trimming does belong on the failure side. Server text often ends with a newline, and a label showing it would get a stray blank line. I trim only after the brace test has failed, and when nothing is left I set Message to null rather than an empty string. A reply consisting of a single newline therefore counts as no reason given, exactly like a null or empty reply. Callers then have one check to make, not a choice between null and empty.

Malformed JSON needs a deliberate decision. Today a reply that starts with a brace but does not parse throws out of the method, and the comment beside the channel save says so by contrasting it with Act in DonationLinksApi. If the helper caught that and returned a failed result, the old methods would start returning null where they currently throw. I leave the exception alone for all four methods and carry the comment over to the helper, so the behaviour remains documented where the parse now happens.

There is also the case of an object that is valid JSON but is not the row, for instance an empty object. It parses into a DonorSubscription with whatever defaults that type has, and the present code returns it as a success. The new result reports Saved as true for it. Detecting this would mean guessing at which fields the server must fill in, so I do not try. Whether these routes ever send errors as JSON objects still has to be checked on the server side, but it is no worse than today.

The file comment at the top states that the writes return null for any other reply, which would be only half true afterwards, so it has to describe both families of methods. The remark about the server echoing the row after a save moves to the helper, since it explains why no further GET is needed, and the line saying the message is not kept has to go. Message is passed through as the server wrote it, so whoever displays it should treat it as plain text and not as markup.

A test should pin down four replies on each route: an object, a plain sentence, whitespace only and null. For the object, Saved is true and Message is null; for the sentence, Message equals it trimmed; for the last two, both Subscription and Message are null. The same replies run through SetPicks and SetYouTubeChannel should give the row for the first and null for the rest. A truncated object should still throw from all four methods. It is also worth asserting that SetPicks called without a backgroundId still sends a body without that key, because the call now passes through another method and the null has to survive the trip.

@@ -3,7 +3,8 @@
  * YouTube channel, one donor's profile stats and the supporters roster. It also defines the DTOs
  * those GETs deserialize into. Reads go through HttpUtils.GetJson and can come back null. The two
  * writes post a flat JSON object of strings. When the reply begins with '{', they parse it as the
- * updated DonorSubscription; otherwise they return null.
+ * updated DonorSubscription. The Set methods return that row or null. The Save methods return a
+ * DonorSaveResult, which also carries the server's text when the reply is anything else.
  */
 using QuabeVio.Shared.Data.Accounts;
 using QuabeVio.Shared.Data.Donations;
@@ -21,7 +22,12 @@
         return d;
     }
 
+    /// <summary>Saves the cosmetic picks. Null when no row came back; SavePicks also gives the reason.</summary>
     public static async Task<DonorSubscription?> SetPicks(PlayerAuthenticationInfo authInfo, string colorHex, string accentHex, string backgroundHex, string? backgroundId = null)
+        => (await SavePicks(authInfo, colorHex, accentHex, backgroundHex, backgroundId)).Subscription;
+
+    /// <summary>Saves the cosmetic picks and keeps the server's text when it turns them down.</summary>
+    public static async Task<DonorSaveResult> SavePicks(PlayerAuthenticationInfo authInfo, string colorHex, string accentHex, string backgroundHex, string? backgroundId = null)
     {
         // Hexes alone (no backgroundId) means "don't change my background pick" — lets the color-only swatch widgets save without clobbering the background.
         var body = new Dictionary<string, string>
@@ -35,30 +41,21 @@
         if (backgroundId != null)
             body["backgroundId"] = backgroundId;
         var json = JsonConvert.SerializeObject(body);
-        // A null reply becomes "", so the StartsWith check below cannot throw.
-        var r = await HttpUtils.SetString(authInfo, "donor-subscription/picks", json) ?? "";
-        // Server's /picks response echoes the DonorSubscription row so clients don't have to
-        // round-trip another GET after a save.
-        if (r.StartsWith("{"))
-            return JsonConvert.DeserializeObject<DonorSubscription>(r);
-        // Any reply that is not JSON, whether error text or empty, collapses to null, and the
-        // server's message is not kept.
-        return null;
+        return await Save(authInfo, "donor-subscription/picks", json);
     }
 
+    /// <summary>Saves the YouTube channel. Null when no row came back; SaveYouTubeChannel also gives the reason.</summary>
     public static async Task<DonorSubscription?> SetYouTubeChannel(PlayerAuthenticationInfo authInfo, string channelId)
+        => (await SaveYouTubeChannel(authInfo, channelId)).Subscription;
+
+    /// <summary>Saves the YouTube channel and keeps the server's text when it turns it down.</summary>
+    public static async Task<DonorSaveResult> SaveYouTubeChannel(PlayerAuthenticationInfo authInfo, string channelId)
     {
         var json = JsonConvert.SerializeObject(new Dictionary<string, string>
         {
             ["channelId"] = channelId ?? ""
         });
-        // The reply is handled exactly as in SetPicks, with the same null-to-empty guard.
-        var r = await HttpUtils.SetString(authInfo, "donor-subscription/youtube", json) ?? "";
-        // Unlike Act in DonationLinksApi, no try/catch wraps this parse, so a malformed body that
-        // starts with '{' throws to the caller.
-        if (r.StartsWith("{"))
-            return JsonConvert.DeserializeObject<DonorSubscription>(r);
-        return null;
+        return await Save(authInfo, "donor-subscription/youtube", json);
     }
 
     /// <summary>One donor's cosmetic loadout by uuid.</summary>
@@ -69,6 +66,22 @@
     /// <summary>Supporters roster.</summary>
     public static async Task<SupportersView?> GetSupportersView(PlayerAuthenticationInfo authInfo)
         => await HttpUtils.GetJson<SupportersView>(authInfo, "donor-subscription/supporters");
+
+    /// <summary>Posts one write and sorts the reply into the updated row or the server's text.</summary>
+    private static async Task<DonorSaveResult> Save(PlayerAuthenticationInfo authInfo, string route, string json)
+    {
+        // A null reply becomes "", so the StartsWith check below cannot throw.
+        var r = await HttpUtils.SetString(authInfo, route, json) ?? "";
+        // The server echoes the DonorSubscription row so clients don't have to round-trip another
+        // GET after a save. Unlike Act in DonationLinksApi, no try/catch wraps this parse, so a
+        // malformed body that starts with '{' throws to the caller.
+        if (r.StartsWith("{"))
+            return new DonorSaveResult { Subscription = JsonConvert.DeserializeObject<DonorSubscription>(r) };
+        // Anything else is the server's own text. A blank reply gives no reason, so Message stays
+        // null for it.
+        var text = r.Trim();
+        return new DonorSaveResult { Message = text.Length > 0 ? text : null };
+    }
 }
 
 /// <summary>One donor's profile stats.</summary>
@@ -116,3 +129,18 @@
     public int KofiMonths { get; set; }
     public int TransferMonths { get; set; }
 }
+
+/// <summary>Outcome of saving the player's own cosmetic picks or YouTube channel.</summary>
+public class DonorSaveResult
+{
+    /// <summary>
+    /// The updated row, or null when the server did not send one back.
+    /// </summary>
+    public DonorSubscription? Subscription { get; set; }
+    /// <summary>
+    /// The server's text, trimmed, when it answered with something other than the row. Null after a
+    /// successful save and also when the reply was blank.
+    /// </summary>
+    public string? Message { get; set; }
+    public bool Saved => Subscription != null;
+}
